insertAfterEnd, insertAfterStart and insertBeforeEnd each carry their own copy of the same thirty-odd lines. Each copy takes the write lock only when needed, parses the fragment, logs and swallows failures, unlocks, and then fires the insert and undoable-edit events. Any fix to this locking or event logic has to be made three times. The copies have already started to drift in small ways, such as a start offset stored in a variable called parseEndOffset. The three methods should share one implementation while keeping exactly their present behaviour, log output and event order.

Today the three element-relative insert methods are near-identical copies. Each declares a locked flag and a null DefaultDocumentEvent. It takes writeLock only when getCurrentWriter is not the calling thread, reads an offset from elem, and calls parseLight with a StringReader over the fragment. A catch of Exception logs at level 1. The finally block releases the lock only when locked is set. After the lock is gone, if an event came back, the method calls fireInsertUpdate and then fireUndoableEditUpdate with an UndoableEditEvent that wraps the same event.

Only three things differ between the copies. The first is which offset of elem is read: the end offset for insertAfterEnd and insertBeforeEnd, the start offset for insertAfterStart. The second is which element is passed as the container: elem's parent for the first two, elem itself for insertBeforeEnd. The third is the pair of boolean flags, false, false for insertAfterEnd and true, true for the other two. Everything else is repeated text. The naming has drifted too: insertAfterStart stores its start offset in parseEndOffset.

I plan to move the shared body into one private method on the document. It takes elem, the containing element, whether to parse at the end offset, one boolean for the parseLight flags, and the HTML text. A single boolean is enough because the two flags are always equal in every caller. I read it as whether the fragment goes inside elem or after it, so I name it that way. The public overrides keep their Throws attributes, their signatures and their debug lines. SoftBreakAction calls insertBeforeEnd and insertAfterEnd on the document, so those signatures must not move. The debug text "SolrivikHtmlDocument:insertAfterEnd" that all three print stays as it is, because this is a pure restructuring.

I also considered passing the offset into the helper already computed. The present code reads elem.getEndOffset or elem.getStartOffset only after the write lock is taken, and inside the try. If I computed it in the caller, the read would move outside the lock, and a failure there would no longer be caught and logged. So the helper takes a boolean and picks the offset itself under the lock. The containing element is still resolved where it is today, before the try. For insertAfterEnd and insertAfterStart that is the elem.getParentElement() call in the caller, and for insertBeforeEnd it is elem itself. Lookup order and exception behaviour stay unchanged.

The explanatory comments move with the code. The notes on the locked flag, on swallowed failures that leave the event null, and on firing the events after unlocking now sit in the helper. Each caller keeps a short comment about its own offset and container. The old remark comparing the false, false flags with the true, true flags becomes a comment on how the single boolean maps to both parseLight arguments.

Take insertAfterEnd on an element spanning offsets 10 to 20 under a parent P. Today parseLight receives offset 20, container P, elem, false, false. With the helper, insertAfterEnd passes P, atEnd true and inside false, so parseLight again receives 20, P, elem, false, false. Now take insertBeforeEnd with "</BR></BR>" on the same element. Both before and after the change, parseLight gets offset 20 with elem as both container and reference element, flags true, true. insertAfterStart on it parses at offset 10 with P as container and true, true, as it does now.

The edge cases carry over unchanged. When the caller already holds the write lock, no lock is taken and none is released. When parseLight throws or returns null, nothing is fired. An exception from writeLock itself is still inside the try, so it is still logged and swallowed. Events still fire outside the lock, insert first, then the undoable edit.

A test should check each of the three methods on a small document. It should assert the offset the fragment lands at and the resulting element structure. It should check that exactly one insert notification and one undoable edit arrive, in that order. It should also run a call from inside an outer writeLock to make sure the lock is neither taken twice nor released early. Finally, a malformed fragment should produce no events and no thrown exception.

@@ -46,18 +46,16 @@
 			return (javax.swing.text.AbstractDocument.BranchElement) new SolrivikHtmlDocument.ImpliedElement(this, parent);
 		}
 		
-		[Throws(new String[] {"javax.swing.text.BadLocationException", "java.io.IOException"})]
-		public override void insertAfterEnd(javax.swing.text.Element elem, String htmlText)	
-		{
-			if (Logger.doesLog(4))
-			{
-				Logger.debug("SolrivikHtmlDocument:insertAfterEnd");
-			}
+		/// <summary>
+		/// Shared body of insertAfterEnd, insertAfterStart and insertBeforeEnd: parses htmlText
+		/// relative to elem under the write lock and reports the result once the lock is released.
+		/// </summary>
+		private void insertHtmlRelativeTo(javax.swing.text.Element elem, javax.swing.text.Element containing, bool atEnd, bool insideElement, String htmlText)
+		{
 			// locked records whether this call took the write lock, so the finally block releases
 			// only a lock it acquired and an outer write-locked edit keeps its own.
 			bool locked = false;
 			javax.swing.text.AbstractDocument.DefaultDocumentEvent defaultDocumentEvent = null;
-			javax.swing.text.Element element = elem.getParentElement();
 			try
 			{
 				if (getCurrentWriter() != java.lang.Thread.currentThread())
@@ -65,11 +63,10 @@
 					writeLock();
 					locked = true;
 				}
-				int parseEndOffset = elem.getEndOffset();
-				// The fragment is parsed at elem's end offset with elem's parent passed as the
-				// containing element; the two false flags differ from the true, true used by
-				// insertAfterStart and insertBeforeEnd.
-				defaultDocumentEvent = parseLight(new java.io.StringReader(htmlText), parseEndOffset, element, elem, false, false, null, null);
+				// The offset is read under the lock. insideElement is passed as both parseLight
+				// flags: false for insertAfterEnd, true for insertAfterStart and insertBeforeEnd.
+				int parseOffset = atEnd ? elem.getEndOffset() : elem.getStartOffset();
+				defaultDocumentEvent = parseLight(new java.io.StringReader(htmlText), parseOffset, containing, elem, insideElement, insideElement, null, null);
 			}
 			catch (Exception ex)
 			{
@@ -98,6 +95,19 @@
 				fireUndoableEditUpdate(u);
 			}
 		}
+		
+		[Throws(new String[] {"javax.swing.text.BadLocationException", "java.io.IOException"})]
+		public override void insertAfterEnd(javax.swing.text.Element elem, String htmlText)	
+		{
+			if (Logger.doesLog(4))
+			{
+				Logger.debug("SolrivikHtmlDocument:insertAfterEnd");
+			}
+			javax.swing.text.Element element = elem.getParentElement();
+			// The fragment is parsed at elem's end offset with elem's parent passed as the
+			// containing element, as content placed after elem rather than inside it.
+			insertHtmlRelativeTo(elem, element, true, false, htmlText);
+		}
 
 		public virtual void insertHTML(String html, int position)
 		{
@@ -117,42 +127,10 @@
 			{
 				Logger.debug("SolrivikHtmlDocument:insertAfterEnd");
 			}
-			bool locked = false;
 			javax.swing.text.Element element = elem.getParentElement();
-			javax.swing.text.AbstractDocument.DefaultDocumentEvent defaultDocumentEvent = null;
-			try
-			{
-				if (getCurrentWriter() != java.lang.Thread.currentThread())
-				{
-					writeLock();
-					locked = true;
-				}
-				int parseEndOffset = elem.getStartOffset();
-				// Parsing starts at elem's start offset, still with elem's parent as the
-				// containing element.
-				defaultDocumentEvent = parseLight(new java.io.StringReader(htmlText), parseEndOffset, element, elem, true, true, null, null);
-			}
-			catch (Exception ex)
-			{
-				if (Logger.doesLog(1))
-				{
-					Logger.error(ex);
-				}
-			}
-			finally
-			{
-				if (locked)
-				{
-					writeUnlock();
-				}
-			}
-			
-			if (defaultDocumentEvent != null)
-			{
-				fireInsertUpdate(defaultDocumentEvent);
-				var u = new javax.swing.@event.UndoableEditEvent(this, defaultDocumentEvent);
-				fireUndoableEditUpdate(u);
-			}
+			// Parsing starts at elem's start offset, still with elem's parent as the
+			// containing element.
+			insertHtmlRelativeTo(elem, element, false, true, htmlText);
 		}
 
 		[Throws(new String[] {"javax.swing.text.BadLocationException", "java.io.IOException"})]
@@ -162,42 +140,9 @@
 			{
 				Logger.debug("SolrivikHtmlDocument:insertAfterEnd");
 			}
-			bool locked = false;
 			// Unlike the other two insert methods, elem itself is the containing element, and the
 			// fragment is parsed at its end offset.
-			javax.swing.text.Element element = elem;
-			javax.swing.text.AbstractDocument.DefaultDocumentEvent defaultDocumentEvent = null;
-			try
-			{
-				if (getCurrentWriter() != java.lang.Thread.currentThread())
-				{
-					writeLock();
-					locked = true;
-				}
-				int parseEndOffset = elem.getEndOffset();
-				defaultDocumentEvent = parseLight(new java.io.StringReader(htmlText), parseEndOffset, element, elem, true, true, null, null);
-			}
-			catch (Exception ex)
-			{
-				if (Logger.doesLog(1))
-				{
-					Logger.error(ex);
-				}
-			}
-			finally
-			{
-				if (locked)
-				{
-					writeUnlock();
-				}
-			}
-			
-			if (defaultDocumentEvent != null)
-			{
-				fireInsertUpdate(defaultDocumentEvent);
-				var u = new javax.swing.@event.UndoableEditEvent(this, defaultDocumentEvent);
-				fireUndoableEditUpdate(u);
-			}
+			insertHtmlRelativeTo(elem, elem, true, true, htmlText);
 		}
 
 		[Throws(new String[] {"javax.swing.text.BadLocationException"})]
